The playback tests check that content which was never downloaded is refused offline. No check covers the other half of that promise: content a child has already played should still open once the backend has gone away. Please cover it, with the app itself noticing the loss before the content is opened again, because a regression there would break offline use without failing any test.

The name ContentNotCachedIsRefusedOffline states one side of a rule: without a backend, content that is not in the cache does not open. That test boots with online: false, so the app never has a backend and has no chance to fill its cache first. The complementary case needs one app that starts online, downloads something, loses its backend and then opens the same content again. If the playback request refused everything whenever BackendAccessAvailable is false, the refusal test would probably still pass, and that is the gap I want to close.

The awkward part is losing the backend in a way the app has noticed. The network status test already does this: it disposes the server, runs (int)(60 / Engine.FrameTime) frames because the check is repeated a minute after the last answer, and then waits for BackendAccessAvailable to become false. Disposing the server alone is not enough, since the flag stays true until the next check and the second request would be made while the app still believes it is online. FavouritesMenuTests relies on exactly that window, disposing app.Server itself so that a download fails before the check notices, so app.Server.Dispose() has to keep its plain meaning. I therefore put the complete sequence in a separate AppScene method, LoseBackend, and let the network status test call it too, so the one-minute rule is written down once. That test reads the port before the loss, and this order has to stay because the replacement server starts on the same port.

I considered booting a second AppScene offline over the first one's files. Its summary promises a fresh persistent data folder, though, so the cache would probably not survive, and the boot would also skip the transition I care about. Staying in one scene is simpler and closer to a device that drops its connection.

For content 1002, the new case requests it online, reaches ContentPlaybackState and leaves with the escape key. At a frame time of 0.02 s, LoseBackend then runs 3000 frames before it starts waiting for the flag. The second request for 1002 must reach ContentPlaybackState again with BackendAccessAvailable still false. Today a refusal at that point goes unnoticed here; with the new case RunUntil fails and names the state the app is stuck in. The network status test gets the same frames and the same condition as before, and its assertion gains a message.

Two details need pinning down. Every asset file of 1002 must still be in the cache after the loss, checked before the second request, so that a failure tells a lost file apart from a refused request. The flag is checked again after the second playback starts, so the case cannot pass because the backend came back. Disposing the scene after its server is already gone is nothing new, as the network status test ends that way as well. I assume that playing cached content makes no mandatory backend call; if it does, this case should expose it.

@@ -97,6 +97,18 @@
             Assert.True(Boot.FramesUntil(() => State == state && !States.StateChangeInProgress), "the app is in " + State + ", not " + state);
         }
 
+        /// <summary>
+        /// Takes the server stand-in away and runs frames until the app has noticed. Disposing the
+        /// server alone leaves BackendAccessAvailable true until the next check.
+        /// </summary>
+        public void LoseBackend()
+        {
+            Accounts.Server.Dispose();
+            // The cast truncates; with a frame time of 0.02 s, 60 / 0.02 runs 3000 frames.
+            Engine.RunFrames((int)(60 / Engine.FrameTime)); // checked again a minute after the last answer
+            Assert.True(Boot.FramesUntil(() => !AppStateVariables.BackendAccessAvailable), "the app has not noticed that its backend is gone");
+        }
+
         /// <summary>A kid's profile in the local store, selected.</summary>
         public int SelectedProfile()
         {
@@ -197,10 +209,7 @@
                 // The port is kept so a new server can take it and the configured URL still
                 // reaches it.
                 int port = app.Server.Port;
-                app.Server.Dispose();
-                // The cast truncates; with a frame time of 0.02 s, 60 / 0.02 runs 3000 frames.
-                Engine.RunFrames((int)(60 / Engine.FrameTime)); // checked again a minute after the last answer
-                Assert.True(Boot.FramesUntil(() => !AppStateVariables.BackendAccessAvailable));
+                app.LoseBackend();
 
                 using (var again = new Server())
                 {
@@ -388,6 +397,26 @@
         }
 
         [Fact]
+        public void ContentPlayedOnlineStillPlaysFromTheCacheOnceTheBackendIsGone()
+        {
+            using (var app = new AppScene())
+            {
+                AppScene.RunUntil("ApplicationRunning");
+                ContentPlaybackRequest.IssueContentPlaybackRequest(1002); // downloads its files
+                AppScene.RunUntil("ContentPlaybackState");
+                Input.SetKeyDown(KeyCode.Escape);
+                AppScene.RunUntil("ApplicationRunning");
+
+                app.LoseBackend();
+                // Checked before the second request, so a lost file is told apart from a refusal.
+                Assert.All(Library.Db.GetContentByID(1002).GetAssetFiles(), file => Assert.True(ContentApplication.ContentCache.AssetIsAvailable(file)));
+                ContentPlaybackRequest.IssueContentPlaybackRequest(1002);
+                AppScene.RunUntil("ContentPlaybackState");
+                Assert.False(AppStateVariables.BackendAccessAvailable);
+            }
+        }
+
+        [Fact]
         public void ContentNotCachedIsRefusedOffline()
         {
             using (var app = new AppScene(online: false))
